In the custom starting inventory, every book that begins the game already studied has its name typed twice: once to add it and once more, inside a nested lookup, to mark it studied. Nothing ties the two together, so a slip while adding or swapping a book can leave it unstudied or mark another one without any complaint. Rewrite this setup so that each starting item is named once and it is plain which ones start studied. The resulting inventory must stay as it is: same items, same order, same studied books, same condition for the extra CD.

FeedInventory_Custom is a flat run of calls. Six items are simply added, four books are added and then marked studied, and one more CD depends on an option. For each of the four books the code calls InventoryManager.AddItem with the name, then passes the same name through InventoryItem.GetByName and InventoryManager.GetPossessedInstance to set isStudied. The name is a bare string both times, so the compiler cannot notice when the two differ. The rule that the lookup must follow the add lives only in a comment, and each new pair has to respect it by hand.

The likely slip is a copied pair with only one name changed. Suppose someone adds "book_mobyDick" but leaves "book_punicWars" in the line after it. The war book is already in the inventory, so its flag is set to true a second time, nothing complains, and the other book arrives without being marked. If the stale name belongs to an item that has not been added yet, the lookup probably finds nothing and the setup fails there. That depends on GetPossessedInstance, whose behaviour for a missing item I would still have to check.

I want the pairing to exist in one place. A private helper takes any number of names and, for each, adds the item and then marks its possessed instance studied, using the same local variable for both steps. A second helper adds plain items. The method body then becomes three calls: plain items, studied books, plain items. Whether something starts studied is visible from the helper it is passed to, and the ordering rule moves into the loop that enforces it, so its comment goes there too.

The alternative I considered is a table of entries, each holding a name and a studied flag, with one loop over it. It would work, but it needs a new small type for ten fixed entries, and the existing order already falls into clean groups: three plain, four studied, three plain. A single helper with a bool parameter is also possible, but a bare true or false in front of a list of strings says less than two method names do. I also do not want one list of all items plus a second list of studied names, since that would bring back the double naming I am removing.

Order deserves care, because the inventory may well show items in the order they were added. I therefore keep the groups in sequence and do not gather all plain items into one call. Inside the studied helper each book is added and marked before the next one is touched, exactly as now. For "book_punicWars" the present lines add it, fetch the possessed instance and set isStudied to true; the new loop makes the same three calls with the same value on its first pass. For "laptop" there is one add and no lookup, before and after.

The conditional CD keeps its test: it is added only when the aelitaLifeOnStartup option has a currentValue of exactly 2. With 2 the player gets "cd_materAelita" as the eleventh item, and with 1 the list stops at ten. I route that add through the plain helper as well, so the whole method speaks one vocabulary. FeedInventory_Custom stays public, static and without parameters, which matters because the numbered startup states call it that way. Both helpers stay private, as nothing outside needs them. The header comment should also say how the starting items are now stated.

A test should start from an empty inventory, call the method and compare the possessed item names, in order, with the expected ten. It should check that isStudied is true on the four books, and that the method leaves the flag alone on the others, "book_programmingRules" in particular, since it is a book that is not marked here. Two further cases should pin the option, one at 2 and one at another value. These all describe today's result, so they should hold equally before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that set up a starting game state: diary lock states, a fixed inventory with some
  * books marked studied, and completed program studies plus one research subject. Each method
- * writes straight to other static managers and returns nothing.
+ * writes straight to other static managers and returns nothing. Each starting item is named once,
+ * either among the plain items or among the studied ones.
  */
 using System;
 using UnityEngine;
@@ -26,27 +27,34 @@
 
         public static void FeedInventory_Custom()
         {
-            InventoryManager.AddItem("book_programmingRules");
-            InventoryManager.AddItem("phoneJeremy");
-            InventoryManager.AddItem("laptop");
-            InventoryManager.AddItem("book_punicWars");
-            // Each isStudied lookup must come after its AddItem, because the possessed instance is
-            // fetched from the inventory and the item has to be added first.
-            InventoryManager.GetPossessedInstance(InventoryItem.GetByName("book_punicWars")).isStudied = true;
-            InventoryManager.AddItem("book_mobyDick");
-            InventoryManager.GetPossessedInstance(InventoryItem.GetByName("book_mobyDick")).isStudied = true;
-            InventoryManager.AddItem("book_julesVernes");
-            InventoryManager.GetPossessedInstance(InventoryItem.GetByName("book_julesVernes")).isStudied = true;
-            InventoryManager.AddItem("book_redOctober");
-            InventoryManager.GetPossessedInstance(InventoryItem.GetByName("book_redOctober")).isStudied = true;
-            InventoryManager.AddItem("glassesJeremy");
-            InventoryManager.AddItem("cd_reboot");
-            InventoryManager.AddItem("cd_supersonar");
+            // Items enter the inventory in the order written here, so the plain ones stay in two groups.
+            AddStartingItems("book_programmingRules", "phoneJeremy", "laptop");
+            AddStudiedStartingItems("book_punicWars", "book_mobyDick", "book_julesVernes", "book_redOctober");
+            AddStartingItems("glassesJeremy", "cd_reboot", "cd_supersonar");
             // The extra CD is added only when this option's current value is exactly 2; any other
             // value skips it.
             if (LevelableOption.GetOp(GameOptionName.aelitaLifeOnStartup).currentValue == 2)
             {
-                InventoryManager.AddItem("cd_materAelita");
+                AddStartingItems("cd_materAelita");
+            }
+        }
+
+        private static void AddStartingItems(params string[] itemNames)
+        {
+            foreach (string itemName in itemNames)
+            {
+                InventoryManager.AddItem(itemName);
+            }
+        }
+
+        private static void AddStudiedStartingItems(params string[] itemNames)
+        {
+            foreach (string itemName in itemNames)
+            {
+                // The isStudied lookup must come after AddItem, because the possessed instance is
+                // fetched from the inventory and the item has to be added first.
+                InventoryManager.AddItem(itemName);
+                InventoryManager.GetPossessedInstance(InventoryItem.GetByName(itemName)).isStudied = true;
             }
         }
 
